Leaving the main menu cuts its measure off abruptly: Unload releases it at once, whatever level it is at. Entering the menu is just as sudden, because a successful TryLoad puts the measure straight at its final level. UpdateFade can already ease the value toward a target, but the easing is not tied to loading or unloading. Callers also cannot tell when a fade has finished. The menu should be able to fade its measure in from silence and fade it out before releasing everything. Callers should learn when a fade lands, and be able to cancel a pending unload.

Today the fade machinery in this class has three parts. SetTarget stores targetVolume and volumeRate. UpdateFade moves currentVolume toward the target by rate times device.Yv, clamps at the target and hands the result to measure.A. TryLoad seeds both values from UserSettings.AlphaOverride when the measure loads. Unload does not use any of this. It removes the OnViewChanged handler and calls measure.E(-1) immediately, so a menu that is being left stops at whatever level it had. There is also no moment where the screen says a fade is done. A caller that wants to wait for the end of a fade has to compare values it cannot read, because currentVolume and targetVolume are private.

I want two entry points that use the existing easing rather than a second mechanism. FadeIn starts the measure from zero and lets UpdateFade raise it to the level TryLoad would have given it. FadeOutAndUnload sets the target to zero and asks UpdateFade to call Unload once the value gets there. To connect the two sides I need one private flag, unloadWhenFaded, and an event, FadeCompleted, raised on the call that lands on the target. I add two read-only properties as well. IsFading is true while a measure exists and current differs from target. IsUnloadPending exposes the flag so a screen manager can tell a menu that is leaving from one that is merely dimming.

Another way would be to give Unload an optional fade parameter. But Unload is what UpdateFade itself has to call at the end, and it must stay the immediate teardown it is now. Mixing a deferred path into it would make every existing Unload caller's meaning depend on an argument. A separate method keeps Unload's contract exactly as it is. Building the fade-out on SetTarget's fields also keeps the rate semantics in one place: a null rate means 1, just as it does for SetTarget, and the step is still scaled by device.Yv.

The completion check rests on the branch UpdateFade already has. When num equals num2 after the step, it assigns targetVolume to currentVolume rather than a new float. I mark that branch with a local reachedTarget. The event then fires only on the call that actually lands, not on every later call. Once current equals target, the outer currentVolume != targetVolume test skips the whole block.

Ordering inside UpdateFade matters. The existing call measure.A(1f, false) runs on every call with a measure. If I called Unload in the middle of the block, measure would become null and that call would fail. So the event and the unload both run after measure.A(1f, false), and the event comes first. That order lets a FadeCompleted handler change its mind. If it calls SetTarget or FadeIn, both clear unloadWhenFaded, and the following check skips Unload. If the handler calls Unload itself, Unload clears the flag too, so there is no double release. Unload is safe to repeat anyway, because each part checks its own object.

Here is an example. Say AlphaOverride is 0.5, so TryLoad leaves currentVolume at 0.5, and device.Yv is 0.1. Today Unload at that point releases the measure at 0.5. With FadeOutAndUnload(2f), the target becomes 0 and each UpdateFade subtracts 0.2. The value goes to about 0.3, then about 0.1, and on the third call to below zero, which is clamped to 0. That third call assigns targetVolume, passes 0 to measure.A, calls measure.A(1f, false), raises FadeCompleted and then runs Unload. Unload removes the handler and calls E(-1).

A second example shows the null case. When AlphaOverride is unset, both fade values are null after TryLoad, and UpdateFade treats a null current as 1. FadeOutAndUnload() with no rate and Yv 0.1 then steps down from 1 by 0.1 per call and lands on 0 after about ten calls. The null-as-1 rule already in UpdateFade carries this case, so FadeOutAndUnload needs no special handling for it.

FadeOutAndUnload does have to handle two cases directly. Without a measure there is nothing to fade, and a screen on the cooldown path would otherwise never be released. So in that case it calls Unload at once, which also releases any cooldown. The second case is a value that already sits at zero, for example after SetTarget(0) has finished. UpdateFade would then skip its block entirely and never reach the unload, so that case also unloads at once. I do not raise FadeCompleted for these immediate paths, because no fade took place, and I say so in the method's doc comment. When the fade does run, the cooldown, if one exists, is released together with the measure by the same Unload.

FadeIn returns false and does nothing when there is no measure, since there is nothing to drive. Otherwise it sets currentVolume to zero and applies that through measure.A at once, so the first frame is already silent. It takes the target from UserSettings.AlphaOverride, as TryLoad does. When AlphaOverride is unset the target is null, which UpdateFade counts as 1. On arrival currentVolume then becomes null again, and measure.A receives null, the same thing SetTarget(null) already leads to today. FadeIn also clears a pending unload, so fading back in during a fade-out keeps the screen alive.

Cancellation has to be consistent, so every path that sets a new target clears the flag. SetTarget now clears it, and its doc says so. That is the one change to existing behaviour a caller could notice, and it only matters once FadeOutAndUnload has been used. TryLoad clears it at the top. A TryLoad that arrives while the measure is fading out is a request to stay on the menu, but today it would be a no-op because the measure exists. So it also resets targetVolume to AlphaOverride and volumeRate to null, and the measure fades back up. I update TryLoad's doc comment, because "an existing object turns the call into a no-op" is no longer true in that one case. Unload clears the flag as well, so a direct Unload during a fade-out leaves no stale request behind. Its comment now also says FadeCompleted is not raised for a fade cut short there.

The flag can only be true while a measure exists. It is set only after the measure null check, and the only paths that null the measure are Unload, which clears it, and TryLoad's failure branch, which runs only when no measure existed. TryLoad's new block therefore never touches fade values for a screen that has nothing loaded.

One edge I leave as it is: a rate of zero or below never reaches the target, so the fade never finishes and no unload happens. SetTarget already behaves that way with such a rate. Guarding only the new methods would make the two disagree, so I keep the semantics shared and note it here. HandleInput and the layout helpers are untouched. The protobuf Options contract and ModuleSettings are unchanged, so stored data is unaffected.

Tests should cover a few things. First, the three-step fade-out above: FadeCompleted fires exactly once on the landing call, and the measure is released after it, not before measure.A(1f, false). Second, calling SetTarget from inside the handler keeps the measure loaded. Third, TryLoad during a fade-out cancels the unload and moves the target back to AlphaOverride. Fourth, FadeOutAndUnload without a measure or at zero unloads immediately without raising the event. Finally, FadeIn on an unloaded screen returns false and on a loaded one starts at zero.

@@ -234,6 +234,25 @@
         private float? currentVolume;
         private float? targetVolume;
         private float? volumeRate;
+        /// <summary>
+        /// Set by FadeOutAndUnload while a fade toward zero is under way; UpdateFade calls Unload
+        /// once the value lands on that target. SetTarget, FadeIn, TryLoad and Unload clear it.
+        /// </summary>
+        private bool unloadWhenFaded;
+        /// <summary>
+        /// Raised by UpdateFade on the call that brings the value onto its target, after the
+        /// measure has been given the final value and before any pending unload runs, so a
+        /// handler can still cancel the unload through SetTarget or FadeIn.
+        /// </summary>
+        public event Action FadeCompleted;
+        /// <summary>
+        /// True while a measure exists and UpdateFade still has a distance to cover.
+        /// </summary>
+        public bool IsFading => this.measure != null && this.currentVolume != this.targetVolume;
+        /// <summary>
+        /// True between FadeOutAndUnload and the Unload it leads to, unless that is cancelled.
+        /// </summary>
+        public bool IsUnloadPending => this.unloadWhenFaded;
         public MainMenuScreen.ModuleSettings UserSettings;
         public string ModuleName;
         public float Delay;
@@ -398,10 +417,18 @@
         /// <summary>
         /// Always returns true; whether anything was created shows only in cooldown and measure. In
         /// each path an existing object turns the call into a no-op, and a failed attempt leaves
-        /// the field null so that the next call tries again.
+        /// the field null so that the next call tries again. The one exception is a pending
+        /// FadeOutAndUnload: it is cancelled first, and the measure fades back toward the level a
+        /// fresh load would start it at.
         /// </summary>
         public bool TryLoad()
         {
+            if (this.unloadWhenFaded)
+            {
+                this.unloadWhenFaded = false;
+                this.targetVolume = this.UserSettings?.AlphaOverride;
+                this.volumeRate = null;
+            }
             if (AppEnvironment.V() && !this.UserSettings.SkipStartup)
             {
                 if (this.cooldown == null)
@@ -486,10 +513,12 @@
         /// Each part runs only when its object exists, so a second Unload does nothing. The handler
         /// is removed using a new delegate over the same instance and method, which C# delegate
         /// equality treats as the one added in TryLoad. This removal is done before the measure is
-        /// released.
+        /// released. A pending FadeOutAndUnload is cleared as well, whether Unload is called
+        /// directly or by UpdateFade, and FadeCompleted is not raised for a fade cut short here.
         /// </summary>
         public void Unload()
         {
+            this.unloadWhenFaded = false;
             if (this.cooldown != null)
             {
                 this.cooldown.E();
@@ -504,12 +533,51 @@
         }
         /// <summary>
         /// Only stores the values: UpdateFade moves currentVolume toward targetVolumeFrom, scaling
-        /// each step by targetVolumeTo, and a null rate means 1.
+        /// each step by targetVolumeTo, and a null rate means 1. A new target also cancels a
+        /// pending FadeOutAndUnload, so the measure stays loaded at that target.
         /// </summary>
         public void SetTarget(float? targetVolumeFrom, float? targetVolumeTo = null)
         {
             this.targetVolume = targetVolumeFrom;
             this.volumeRate = targetVolumeTo;
+            this.unloadWhenFaded = false;
+        }
+        /// <summary>
+        /// Starts the measure from zero and lets UpdateFade raise it to the level TryLoad gives
+        /// it, which is AlphaOverride or, when that is unset, the value 1 used for a null target.
+        /// Returns false and does nothing when no measure is loaded. Cancels a pending
+        /// FadeOutAndUnload.
+        /// </summary>
+        public bool FadeIn(float? rate = null)
+        {
+            if (this.measure == null)
+            {
+                return false;
+            }
+            this.unloadWhenFaded = false;
+            this.currentVolume = new float?(0f);
+            this.measure.A(this.currentVolume);
+            this.targetVolume = this.UserSettings?.AlphaOverride;
+            this.volumeRate = rate;
+            return true;
+        }
+        /// <summary>
+        /// Fades the measure down to zero at the given rate (null means 1) and lets UpdateFade call
+        /// Unload once it gets there, so the measure and any cooldown are released together.
+        /// Without a measure there is nothing to fade and Unload runs at once; the same happens
+        /// when the value already sits at zero, since UpdateFade would have no distance to cover.
+        /// FadeCompleted is not raised on these immediate paths.
+        /// </summary>
+        public void FadeOutAndUnload(float? rate = null)
+        {
+            if (this.measure == null || (this.currentVolume.HasValue && this.currentVolume.Value <= 0f))
+            {
+                this.Unload();
+                return;
+            }
+            this.targetVolume = new float?(0f);
+            this.volumeRate = rate;
+            this.unloadWhenFaded = true;
         }
         /// <summary>
         /// Does nothing without a measure. Null current or target counts as 1, so a null current
@@ -517,12 +585,15 @@
         /// value by rate times device.Yv and clamps it at the target; for example, current 0.2,
         /// target 1.0, rate 2 and Yv 0.1 give 0.4. On reaching the target, the field takes
         /// targetVolume itself, so a null target leaves currentVolume null and the check above
-        /// stops further work.
+        /// stops further work. The call that lands on the target raises FadeCompleted after both
+        /// measure calls, and then runs Unload when FadeOutAndUnload asked for it and the handler
+        /// did not cancel that.
         /// </summary>
         public void UpdateFade()
         {
             if (this.measure != null)
             {
+                bool reachedTarget = false;
                 if (this.currentVolume != this.targetVolume)
                 {
                     float num = 1f;
@@ -570,11 +641,21 @@
                     else
                     {
                         this.currentVolume = this.targetVolume;
+                        reachedTarget = true;
                     }
                     this.measure.A(this.currentVolume);
                 }
                 // Runs on every call that has a measure, whether or not the value changed.
                 this.measure.A(1f, false);
+                // Completion is handled last, because Unload clears the measure used above.
+                if (reachedTarget)
+                {
+                    this.FadeCompleted?.Invoke();
+                    if (this.unloadWhenFaded)
+                    {
+                        this.Unload();
+                    }
+                }
             }
         }
         /// <summary>
